The defaults and the field-by-field copy in EGameObjectEvent are harder to check than they should be: two flags are explicitly set to the value they already have, and unrelated fields interrupt the Range settings. Tidy both so a forgotten field is easy to spot, with identical results.

The constructor sets four values, but only two of them do anything. RangeTriggerCountLimit becomes int.MaxValue and RangeRayJudge becomes true, both different from what a fresh object holds. RangeKnockdownEvent and RangeFriendlyEvent are set to false, which a bool already is before the constructor body runs. Those two lines suggest a decision where there is none, and the comment spends a sentence on them.

Copy has a related readability problem. It lists every field by hand, and its own comment warns that anything left out silently keeps the constructor default. Spotting an omission therefore depends on reading the list, yet Index sits between RangeTriggerCountLimit and RangeFriendlyEvent, and UnscaledTime sits between RangeParent and RangeContainsSelfByFriendly. I put Index next to Frame and UnscaledTime next to EventName, so the Range settings form one unbroken block set off by blank lines. ID also loses its lone this. qualifier, since ObjectID right below it is read without one.

MemberwiseClone would shorten Copy much further, but it would also carry over any state in EBase that the present list does not assign, and that could change what a copy contains. Keeping the explicit list avoids the question. Reordering the assignments is safe as long as the setters only store their value, which is probably the case for a data class like this. The constructor comment has to change too, because it describes the flags as if they were set there.

A new event gives RangeKnockdownEvent false, RangeFriendlyEvent false, RangeRayJudge true and RangeTriggerCountLimit int.MaxValue, both now and afterwards. GameObjectBase reads all four into its area parameters, so these defaults must hold. Copying an event with Index 3, UnscaledTime true and RangeRayJudge false yields those same three values under either ordering. A test should pin the four defaults and copy an event whose listed fields all differ from their defaults, comparing each one.

@@ -207,11 +207,9 @@
         {
             // With no configured limit the total trigger count is effectively unbounded.
             RangeTriggerCountLimit = int.MaxValue;
-            // Ray checking is on unless a row turns it off. The knockdown and friendly flags start
-            // off.
+            // Ray checking is on unless a row turns it off. The other Range flags are not set here,
+            // so they start off.
             RangeRayJudge = true;
-            RangeKnockdownEvent = false;
-            RangeFriendlyEvent = false;
         }
 
         /// <summary>
@@ -224,9 +222,12 @@
             // here keeps its constructor default rather than this instance's value.
             return new EGameObjectEvent()
             {
-                ID = this.ID,
+                ID = ID,
                 ObjectID = ObjectID,
                 Frame = Frame,
+                Index = Index,
+
+                // Keep the Range settings together so that a missing one stands out.
                 RangeName = RangeName,
                 RangeLifeTime = RangeLifeTime,
                 RangeRetriggerTimes = RangeRetriggerTimes,
@@ -234,14 +235,14 @@
                 RangeSceneBreakID = RangeSceneBreakID,
                 RangeDestroyParent = RangeDestroyParent,
                 RangeTriggerCountLimit = RangeTriggerCountLimit,
-                Index = Index,
                 RangeFriendlyEvent = RangeFriendlyEvent,
                 RangeKnockdownEvent = RangeKnockdownEvent,
                 RangeRayJudge = RangeRayJudge,
                 RangeParent = RangeParent,
-                UnscaledTime = UnscaledTime,
                 RangeContainsSelfByFriendly = RangeContainsSelfByFriendly,
                 RangeIsOneObjTriggerOnce = RangeIsOneObjTriggerOnce,
+
+                UnscaledTime = UnscaledTime,
                 EventName = EventName,
                 EventParam1 = EventParam1,
                 EventParam2 = EventParam2,
